Share roots and forward slashes are mishandled in the path helpers. The parent of "\\?\UNC\server\share" comes out as "\\?\UNC\server" and that of "//server/share" as "//server", though a share has no parent. "C:/Data" gets the long-path prefix with its slash kept, which Win32 cannot resolve, and "//server/share" is not treated as a share at all.

Every spelling of a share should count as a root: no parent, and its direct children give the share with its trailing separator. Prefixing should yield backslash-only paths, including for "//?/C:/Data". Paths already starting with \\?\ stay untouched, and plain backslash paths keep their results.

Both symptoms come from one gap: the code recognises a share only when it is spelled with backslashes and without the long-path prefix. GetParent leans on RootLength to know where the root stops, and RootLength looks for a literal "\\" at the start and then for two more backslashes, the first ending the server and the second ending the share. PrependMaxPathPrefix makes the same "\\" test to decide whether a path is a share. Any other spelling of the same location falls through to the wrong branch.

Take "\\?\UNC\server\share", which is exactly what PrependMaxPathPrefix produces for "\\server\share". RootLength searches from position 2, finds the backslash at 3 and takes "?" for the server, then finds the one at 7 and takes "UNC" for the share. The root length is 7, the last separator sits at 14, and since 14 is not below 7 the method answers "\\?\UNC\server". That is a server name, not a folder. With the search starting behind "\\?\UNC\" instead, at position 8, the server ends at 14, no further separator follows, the root is all 20 characters, and the answer is the empty string, as it already is for "\\server\share".

Forward slashes fail differently. "//server/share" does not start with "\\", so RootLength returns 0 and the parent becomes "//server". A mixed path such as "\\server/share\dir" fails the other way round: the first backslash found after the start is the one behind the share, no second one follows, the whole path counts as root, and a folder that does have a parent gets none. GetParent itself searches for the last separator with both characters, so it and RootLength disagree about what a separator is.

For prefixing, the slash matters more than it looks. Win32 normally turns '/' into '\' while it normalises a path, but \\?\ switches that normalisation off. "C:/Data" becomes "\\?\C:/Data" today, and Windows then looks for a name containing a slash, which cannot exist. "//server/share" becomes "\\?\//server/share", which is neither a drive nor a share. NativeFiles passes its Path through this method to get a full name, so a slash in that path probably ends in a failed native call.

I want one place that maps '/' to '\' and have both methods look at the mapped text. The useful property is that the mapping replaces one character by one character, so a position found in the mapped copy is equally valid in the path itself. RootLength can therefore search the copy and return a length that GetParent applies to its own trimmed string, and the caller gets the parent back with the separators it sent in. "//server/share/dir" gives "//server/share/", not a backslashed version of it.

The alternative is to hand the Separators array to IndexOfAny throughout RootLength. That covers the two searches but not the checks at the start of the path, which would need a combination for each prefix character. Normalising inside GetParent and returning the normalised text would be shorter still, but it would change what slash callers get back, for example "C:/" for "C:/Data". The scan code feeds GetParent's result to Find, which probably compares path text, so I prefer not to rewrite separators there.

For the prefixed share I only move the point where the server search starts. Other prefixed paths need no branch of their own: for "\\?\C:\Data" the existing two searches land on 3 and 6, so the root is "\\?\C:" and the parent is "\\?\C:\", which is right. A volume name behind the prefix works the same way. An additional drive check behind \\?\ would add code and alter results for odd inputs without fixing anything. The UNC marker I compare without regard to case, because Windows accepts it in either case; the other comparisons are ordinal, since these are fixed characters and the current culture has no business in them.

In PrependMaxPathPrefix the order of checks is important. A path that already starts with \\?\ must come back untouched, even if it holds a slash, because that form is meant to be taken literally and the documentation promises it. So that check stays first and looks at the raw path. Only then do I map the slashes and check again, since "//?/C:/Data" turns out to carry the prefix in another spelling; today it becomes "\\?\//?/C:/Data", afterwards "\\?\C:\Data". What remains is a share or anything else, as before.

For plain backslash input the results hold. "\\server\share" today takes the prefix, "UNC" and the text from position 1 on; with the longer constant it takes "\\?\UNC\" and the text from position 2 on, which is the same string. "C:\Data" has nothing to map and still gives "\\?\C:\Data".

There is one visible shift for prefixed shares. The parent of "\\?\UNC\server\share\dir" is "\\?\UNC\server\share" today and gains a trailing backslash, because the folder now sits directly below the root. That matches what "C:\Data" and "\\server\share\dir" give, so I see it as part of the fix, but it still has to be checked that Find copes with the separator there as it must for drives.

A few inputs stay as they are on purpose. A path starting with \\.\ is still taken for a share when the prefix is added, and relative paths still get the plain prefix; both are separate questions about what may be passed in. "\\?\UNC\server" without a share counts as a root in full and has no parent, in line with how "\\server" is treated. The comments need attention too, as the class summary says '/' counts only at the end of a path, which will no longer be true.

Tests should pin the parent of a share in all its spellings as empty, including a lower-case "unc", and the parent of a direct child as the share plus its own separator, slash or backslash. For the prefix they should cover "C:/Data", "//server/share", "//?/C:/Data" and a mixed path, and hold the backslash cases, an already prefixed path with a slash inside, empty and null to their present results.

@@ -1,16 +1,27 @@
+using System;
 using System.IO;
 
 namespace MelsaRa.Shared.Lib.Base.FileEx
 {
     /// <summary>
-    /// Path text helpers with Windows rules on every platform: '\' is the separator ('/' also
-    /// counts as one where a path already ends in it), "C:" is a drive and \\?\ marks a long path.
+    /// Path text helpers with Windows rules on every platform: '\' is the separator that gets
+    /// written and '/' also counts as one when a path is read, "C:" is a drive and \\?\ marks a
+    /// long path. A share is a root in each of its spellings: "\\server\share", "//server/share"
+    /// and "\\?\UNC\server\share".
     /// </summary>
     public static class FileOps
     {
         private const char Separator = '\\';
         private static readonly char[] Separators = { '\\', '/' };
         private const string MaxPathPrefix = @"\\?\";
+        private const string UncPrefix = @"\\";
+        private const string MaxPathUncPrefix = MaxPathPrefix + @"UNC\";
+
+        /// <summary>
+        /// The path with '\' for every '/'. The length stays the same, so a position found in the
+        /// result also holds in the path itself.
+        /// </summary>
+        private static string UseBackslashes(string path) => path.Replace('/', Separator);
 
         private static bool EndsWithSeparator(string path) => path.Length > 0 && path.IndexOfAny(Separators, path.Length - 1) >= 0;
 
@@ -30,7 +41,9 @@
 
         /// <summary>
         /// Parent folder: "C:\Data\Sub" gives "C:\Data" and "C:\Data" gives "C:\". A root such as
-        /// "C:\" or "\\server\share" has none and gives "". Null stays null.
+        /// "C:\" or "\\server\share" has none and gives "", and so does a share written as
+        /// "\\?\UNC\server\share" or "//server/share". The result keeps the separators of the path.
+        /// Null stays null.
         /// </summary>
         public static string? GetParent(string? path)
         {
@@ -42,6 +55,7 @@
             var trimmed = RemoveLastDirectorySeperator(path)!;
             var rootLength = RootLength(trimmed);
             var index = trimmed.LastIndexOfAny(Separators);
+            // The last separator is part of the root, or there is none at all: no parent.
             if (index < rootLength)
             {
                 return string.Empty;
@@ -51,8 +65,10 @@
         }
 
         /// <summary>
-        /// Length of the root without its separator: 2 for "C:", "\\server\share" for UNC paths,
-        /// 0 for paths without a root.
+        /// Length of the root without its separator: 2 for "C:", up to the end of the share for
+        /// "\\server\share" and "\\?\UNC\server\share", up to the end of the volume for other
+        /// paths with the long-path prefix such as "\\?\C:", 0 for paths without a root. '/' counts
+        /// as a separator here too.
         /// </summary>
         private static int RootLength(string path)
         {
@@ -61,13 +77,18 @@
                 return 2;
             }
 
-            if (!path.StartsWith(@"\\"))
+            var backslashed = UseBackslashes(path);
+            if (!backslashed.StartsWith(UncPrefix, StringComparison.Ordinal))
             {
                 return 0;
             }
 
-            var server = path.IndexOf(Separator, 2);
-            var share = server < 0 ? -1 : path.IndexOf(Separator, server + 1);
+            // In "\\?\UNC\server\share" the server name starts behind the whole prefix.
+            var serverStart = backslashed.StartsWith(MaxPathUncPrefix, StringComparison.OrdinalIgnoreCase)
+                ? MaxPathUncPrefix.Length
+                : UncPrefix.Length;
+            var server = backslashed.IndexOf(Separator, serverStart);
+            var share = server < 0 ? -1 : backslashed.IndexOf(Separator, server + 1);
             return share < 0 ? path.Length : share;
         }
 
@@ -89,17 +110,32 @@
 
         /// <summary>
         /// Adds the long-path prefix for Win32 calls: "C:\Data" gives "\\?\C:\Data" and
-        /// "\\server\share" gives "\\?\UNC\server\share". Prefixed, empty and null paths stay as
-        /// they are.
+        /// "\\server\share" gives "\\?\UNC\server\share". Win32 does not translate '/' behind the
+        /// prefix, so it is turned into '\' here: "C:/Data" also gives "\\?\C:\Data" and
+        /// "//server/share" also gives "\\?\UNC\server\share". Paths that start with \\?\, empty
+        /// paths and null stay as they are.
         /// </summary>
         public static string? PrependMaxPathPrefix(string? path)
         {
-            if (string.IsNullOrEmpty(path) || path!.StartsWith(MaxPathPrefix))
+            if (string.IsNullOrEmpty(path) || path!.StartsWith(MaxPathPrefix, StringComparison.Ordinal))
             {
                 return path;
             }
 
-            return path.StartsWith(@"\\") ? MaxPathPrefix + "UNC" + path.Substring(1) : MaxPathPrefix + path;
+            var backslashed = UseBackslashes(path);
+
+            // "//?/C:/Data" has the prefix already, only spelled with '/'.
+            if (backslashed.StartsWith(MaxPathPrefix, StringComparison.Ordinal))
+            {
+                return backslashed;
+            }
+
+            if (backslashed.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return MaxPathUncPrefix + backslashed.Substring(UncPrefix.Length);
+            }
+
+            return MaxPathPrefix + backslashed;
         }
 
         /// <summary>
